When a location is saved, the asset export list only reaches one level of dependencies. An asset referenced in the scene brings in its direct dependants, but whatever those need in turn is left out, and the skybox and ambient audio assets bring in no dependants at all. The list should cover everything the location needs, however long the chain, and must cope with assets that depend on each other. Each id appears once, with dependants still ahead of the asset that needs them where possible. Lists and archives may grow, and saving may take one extra frame.

The export list is meant to hold the assets a saved location depends on, and the way ids are gathered today falls short of that. For each reference a component reports, the loop searches the database, adds the entries of that asset's DependantAssets to the set, and then adds the reference itself. The loop does not search for the dependants it adds, so the dependants of a dependant do not enter the set through it. The summary above the method admits as much: one level deep, not followed further.

The location settings are weaker still. The skybox id and the ambient audio id go straight into the set with a plain Add. Their assets are not looked up at that point, so even their direct dependants are missed unless some scene component happens to reference them as well.

A small chain shows it. Say a component references P, P lists M as its only dependant, and M lists T. Under the present lines the set ends up as M, P. T is absent and no message about it comes from this loop, because nothing here ever learns that T exists. Say also that the skybox is S and S lists C. The present lines add S alone.

That matters because the list is also what decides which files travel with the location. The header says AddAssetsToLocationFile copies the files of the assets in such a list, and SaveAssetArchiveProcess passes it a list together with a zip archive. An asset missing from the list is therefore probably missing from the archive too, and a location opened on another machine would probably have P and M but not T.

So I want the set to be closed under DependantAssets: if an id is in it and the database knows the asset, every dependant is in it too. The smallest tweak would be one more nested loop for the second level, but that only moves the limit. A proper walk has no limit to pick, and it can treat scene references, skybox and ambient audio alike.

I split the work in two. The method that visits the scene now only gathers the ids the location refers to directly, into a plain list, with the skybox and then the ambient audio at the end as now. A second step takes that list and resolves it into the full set. Keeping the walk out of the component loop means there is one rule for dependants instead of a special one for scene references, and a further source of ids added later gets the same treatment without extra work.

Order deserves care. Today a reference's dependants go into the set before the reference itself, unless they are already there. Code that reads the list in sequence could lean on that, though I would have to check whether any does. I therefore walk depth first and add an id only after its dependants have been handled. For P, M and T the new set is T, M, P, and for the skybox it is C, S. When the dependants have none of their own, as with P listing only M, the result is M, P, exactly as before.

Cycles are the main hazard once the walk has no depth limit. If A lists B and B lists A, a naive recursion never ends. The result set cannot serve as the guard, because with this order an id enters it only after its dependants are done, and by then the recursion has already gone wrong. I keep a separate set of visited ids and mark each one on entry. Starting from A, the walk marks A, goes to B, marks it, finds A already marked, adds B, then adds A. The outcome is B, A, which is also what the present lines give for a reference to A.

In a cycle the rule that dependants come first cannot hold for every pair, since each asset needs the other. The asset through which the walk enters ends up after the rest. The comment on the new helper says so, so that nobody takes the ordering for a guarantee it cannot give.

The visited set also handles sharing. If two assets both list T, the second visit returns at once and T keeps its first position. It brings a small saving as well: today the database is searched for every reported reference, even when ten components report the same id, while the new walk searches once per distinct id. Extra searches do appear for dependants and for the two location settings, which is unavoidable if their dependants are to be found.

Ids the database does not know need the same treatment as now. The present comment says they are still added and that GenerateAssetExportList later logs and drops them. I keep that: when the search returns null the walk has nothing to follow, but the id still goes into the result. This now applies at every depth, so a broken id two levels down surfaces in the same way a broken direct reference does, which seems right. The comment moves to the new helper, where the decision is made.

Recursion is good enough here. The scene hierarchy is already gathered by a recursive method, AddGameObjectsRecursively, and dependency chains between assets are probably far shorter than anything that would trouble the stack. An explicit stack that adds ids after their dependants needs extra bookkeeping to know when an asset's dependants are finished, and that would hide a simple rule. The walk uses the same string Search call the reference loop uses today, so dependant ids are looked up in the form they are already stored in.

ProcessFunc yields after every stage, so I give the walk its own stage and its own yield. The first stage then covers only the scene and the settings, and the database lookups fall in the next frame. The cost is one more frame per save. SaveLocationProcess constructs this process, and the constructor is not affected, so it should need no adjustment. The header, which counts three stages, has to say four and mention the new step, and the summary about one level has to go because it would be false.

A test should pin down the chain P, M, T giving T, M, P, the skybox S bringing in C, a pair of assets that list each other ending with both present once, and an unknown id still coming through to the later stage. A reference whose dependants have none of their own should keep today's order. Because the lookups go through AssetDatabase.Instance, such a test probably needs a database prepared with a few small assets. It is also worth checking by hand how much larger the archive of a real location becomes, since the additional files are the whole point but do take up space.

@@ -1,8 +1,9 @@
 /*
  * Builds a JSON list of the assets a saved location depends on, and packs those assets' files into
- * a location zip through a static helper. ProcessFunc runs three stages with a yield after each.
- * First it collects asset ids from the LocationScene hierarchy and the location settings. Then it
- * resolves them into AssetExport records, and finally it writes the records to disk.
+ * a location zip through a static helper. ProcessFunc runs four stages with a yield after each.
+ * First it collects the asset ids referenced by the LocationScene hierarchy and the location
+ * settings. Next it follows the dependants of those assets until no new ones turn up. Then it
+ * resolves the ids into AssetExport records, and finally it writes the records to disk.
  * AddAssetsToLocationFile takes such a list and copies each local asset file into a ZipArchive
  * entry.
  */
@@ -37,7 +38,10 @@
 
     protected override IEnumerator ProcessFunc()
     {
-        HashSet<string> assetIds = GenerateAssetIdHashSet();
+        List<string> referencedAssetIds = CollectReferencedAssetIds();
+        yield return null;
+
+        HashSet<string> assetIds = ResolveAssetDependencies(referencedAssetIds);
         yield return null;
         
         AssetExportList assetExportList = GenerateAssetExportList(assetIds);
@@ -50,14 +54,14 @@
     }
 
     /// <summary>
-    /// Returns a deduplicated set of asset id strings. It holds each reference reported by any
-    /// DataComponentBase in the scene, plus that asset's direct DependantAssets, plus the skybox
-    /// and ambient-audio assets from the location data. Dependants are taken one level deep and are
-    /// not followed further.
-    /// </summary>
-    private HashSet<string> GenerateAssetIdHashSet()
-    {
-        HashSet<string> assetIds = new HashSet<string>();
+    /// Returns the ids of the assets the location refers to directly. These are the references
+    /// reported by any DataComponentBase in the scene, followed by the skybox and ambient-audio
+    /// assets from the location data. The list can hold the same id more than once, and dependants
+    /// are not part of it. ResolveAssetDependencies takes care of both.
+    /// </summary>
+    private List<string> CollectReferencedAssetIds()
+    {
+        List<string> referencedAssetIds = new List<string>();
 
         Scene scene = SceneManager.GetSceneByName(LOCATION_SCENE_NAME);
         GameObject[] rootGameObjects = scene.GetRootGameObjects();
@@ -76,28 +80,14 @@
                 List<string> assetReferences = dataComponent.GetAssetReferences();
                 if (assetReferences is not null)
                 {
-                    foreach (string assetReference in assetReferences)
-                    {
-                        Asset asset = AssetDatabase.Instance.Search(assetReference);
-                        // References the database cannot find are still added below.
-                        // GenerateAssetExportList later logs them and drops them.
-                        if (asset != null && asset.DependantAssets != null)
-                        {
-                            foreach (string dependantAsset in asset.DependantAssets)
-                            {
-                                assetIds.Add(dependantAsset);
-                            }
-                        }
-
-                        assetIds.Add(assetReference);
-                    }
+                    referencedAssetIds.AddRange(assetReferences);
                 }
             }
         }
 
         if (!string.IsNullOrEmpty(m_LocationData.SkyboxAssetId))
         {
-            assetIds.Add(m_LocationData.SkyboxAssetId);
+            referencedAssetIds.Add(m_LocationData.SkyboxAssetId);
         }
 
         // Ambient audio is skipped when its GUID string is empty or matches the text of
@@ -105,10 +95,54 @@
         if (!string.IsNullOrEmpty(m_LocationData.AmbientAudioData.AssetGuidString) &&
             m_LocationData.AmbientAudioData.AssetGuidString != System.Guid.Empty.ToString())
         {
-            assetIds.Add(m_LocationData.AmbientAudioData.AssetGuidString);
+            referencedAssetIds.Add(m_LocationData.AmbientAudioData.AssetGuidString);
+        }
+
+        return referencedAssetIds;
+    }
+
+    /// <summary>
+    /// Returns a deduplicated set that holds the given ids and the ids of all assets they depend
+    /// on, directly or through other assets.
+    /// </summary>
+    private HashSet<string> ResolveAssetDependencies(List<string> referencedAssetIds)
+    {
+        HashSet<string> assetIds = new HashSet<string>();
+        HashSet<string> visitedAssetIds = new HashSet<string>();
+
+        foreach (string referencedAssetId in referencedAssetIds)
+        {
+            AddAssetIdWithDependants(referencedAssetId, assetIds, visitedAssetIds);
         }
 
         return assetIds;
+    }
+
+    /// <summary>
+    /// Post-order walk: the dependants of an asset are added before the asset itself. When assets
+    /// depend on each other, the one the walk reaches first is added after the others.
+    /// </summary>
+    private void AddAssetIdWithDependants(string assetId, HashSet<string> assetIds, HashSet<string> visitedAssetIds)
+    {
+        // An id enters assetIds only after its dependants, so a separate set is needed to stop the
+        // walk from running in circles.
+        if (!visitedAssetIds.Add(assetId))
+        {
+            return;
+        }
+
+        Asset asset = AssetDatabase.Instance.Search(assetId);
+        // Ids the database cannot find are still added below.
+        // GenerateAssetExportList later logs them and drops them.
+        if (asset != null && asset.DependantAssets != null)
+        {
+            foreach (string dependantAssetId in asset.DependantAssets)
+            {
+                AddAssetIdWithDependants(dependantAssetId, assetIds, visitedAssetIds);
+            }
+        }
+
+        assetIds.Add(assetId);
     }
 
     /// <summary>
